Sine's Size mode distorts any object whose x and y scale differ. When it starts, it records only the x scale, and every frame it writes that value into both x and y. From the very first frame, an item scaled to (2, 1) becomes (2, 2), and a sprite flipped horizontally to (-1, 1) also flips upside down. The pulse should keep each axis in proportion to its own starting scale, so that shape and orientation survive. Uniformly scaled objects, Vertical mode and the z scale should behave exactly as they do now.

In Size mode, Start stores a single number in originalValue, and that number is transform.localScale.x. Update then builds the new scale with originalValue + currentValue * originalValue for both the x and the y component, and copies z from the current transform. The y scale the object actually had is never read. Whatever y scale the object starts with is replaced by its x scale as soon as Update first runs in Size mode.

This happens immediately, not only at the peaks. On the first frame currentTimer is 0, so currentValue is sin(0) times magnitudeMultiplier, which is 0. The size branch still assigns (originalValue, originalValue, z), so the object's y scale is overwritten before any visible pulsing starts. Take an object with localScale (2, 1, 1) and magnitude 30. Today it becomes (2, 2, 1) on frame one, and at the crest, where currentValue is 0.3, it becomes (2.6, 2.6, 1). It has turned into a square that pulses.

The sign case is worse. A sprite mirrored with a localScale of (-1, 1, 1) gets originalValue = -1. Today the first frame sets (-1, -1, 1), which also flips it vertically, and at the crest it reaches (-1.3, -1.3, 1). Because the code multiplies by originalValue, the mirrored object still grows and shrinks in the right direction, but it now shows upside down.

Two components, ItemDropEffect and BoardManager, attach Sine to items with AddComponent. Neither of them can be sure an item's sprite or prefab is uniformly scaled or unmirrored, so the defect is reachable in ordinary use and is not just theoretical.

The fix is to remember both starting axes and to scale each one by the same factor. I keep a private Vector2 originalScale, filled in Start's Size branch from localScale.x and localScale.y. In Update the size branch computes one factor, 1 + currentValue, and writes originalScale.x * factor and originalScale.y * factor, keeping transform.localScale.z as it does now. This is the present formula: originalValue + currentValue * originalValue equals originalValue * (1 + currentValue). The only difference is that it is now applied per axis. A uniformly scaled object therefore gets the same values as before to the last bit of arithmetic that matters. Starting from (1, 1, 1) with currentValue 0.3 it still gives (1.3, 1.3, 1). Under the new lines the earlier examples give (2.6, 1.3, 1) and (-1.3, 1.3, 1) at the crest, and on the first frame they stay exactly at (2, 1, 1) and (-1, 1, 1).

There is an alternative the code itself suggests. I could keep originalValue and add a second float just for y, mirroring the existing naming. A Vector2 groups the two axes that the mode actually drives, reads more clearly next to the localScale assignment, and leaves originalValue with its single meaning as the Vertical mode's starting y position. I am not switching to a full Vector3, because z is deliberately left to whatever the transform holds, and I do not want to change that behaviour. originalValue stays as it is. Vertical mode still reads and writes it exactly as before, and it is private, so nothing outside depends on it.

Neither the wave itself nor the sign-crossing logic changes. Period and magnitude randomisation, the timer reset and the Mathf.Sign comparison all stay as they are. The activated flag still only gates Update. Vertical mode is untouched. The magnitude comment in Start still holds, because 30 still means a 30% size change, now on each axis. What does need to change are the comments that describe the old behaviour. The header says the component moves "its x and y scale" around "the value read in Start", and the Update comment says the scale follows the starting x scale, so that with originalValue 1 and currentValue 0.3 both x and y become 1.3. Both must now say that each axis scales relative to its own starting value, and the worked example should show a non-uniform case so the intent is obvious.

There are edge cases. A zero x or y scale stays at zero, which is the same as today for a zero x and is now also true for y alone. A negative y keeps its sign. If some other script changes the scale after Start, it is still overridden, as it is today, because both axes were already being overwritten every frame. Only the source of the y value changes. Callers that set public fields right after AddComponent are unaffected, since Start still runs before the first Update and reads the scale at that moment.

A test should attach Sine in Size mode to an object scaled (2, 1, 1). It should check that the object is still (2, 1, 1) after the first Update, and that at the moment the wave reaches its crest with magnitude 30 and no randomness the scale is (2.6, 1.3, 1). A second case with (-1, 1, 1) should confirm that y stays positive, and a uniform (1, 1, 1) case should confirm that the output matches the current formula.

@@ -1,6 +1,8 @@
 /*
- * Moves an object's local y position or its x and y scale along a sine wave around the value read
- * in Start. Each frame, Update computes sin(timer·2π/period)·magnitude/100. Each time the wave
+ * Moves an object's local y position or its x and y scale along a sine wave around the values read
+ * in Start. In Size mode the x and y scale each pulse relative to their own starting value, so
+ * non-uniform or mirrored scales keep their proportions and orientation.
+ * Each frame, Update computes sin(timer·2π/period)·magnitude/100. Each time the wave
  * turns from negative to zero or positive, it draws a new period and magnitude within their random
  * ranges and restarts the timer, so successive cycles differ slightly.
  */
@@ -24,6 +26,8 @@
 
 		private float currentTimer;
 		private float originalValue;
+		// Starting x and y scale for Size mode; each axis is scaled by the same factor.
+		private Vector2 originalScale;
 		private float currentValue;
 		private float previousValue;
 
@@ -42,7 +46,9 @@
 			}
 			else if (movement == MovementOptions.Size)
 			{
-				originalValue = transform.localScale.x;
+				// Both axes are kept: an object scaled to (2, 1) or mirrored to (-1, 1) keeps its
+				// shape and orientation while it pulses.
+				originalScale = new Vector2(transform.localScale.x, transform.localScale.y);
 			}
 		}
 
@@ -78,9 +84,10 @@
 				}
 				else if (movement == MovementOptions.Size)
 				{
-					// Scales relative to the starting x scale: with originalValue 1 and
-					// currentValue 0.3, both x and y become 1.3, and z is kept.
-					transform.localScale = new Vector3(originalValue + (currentValue * originalValue), originalValue + (currentValue * originalValue), transform.localScale.z);
+					// Each axis scales relative to its own starting value: with a starting scale
+					// of (2, 1) and currentValue 0.3, x becomes 2.6 and y becomes 1.3, and z is kept.
+					float scaleFactor = 1f + currentValue;
+					transform.localScale = new Vector3(originalScale.x * scaleFactor, originalScale.y * scaleFactor, transform.localScale.z);
 				}
 				previousValue = currentValue;
 				currentTimer += Time.deltaTime;
